A Lua function that takes no arguments cannot be called by name through the wrapper; callers must pass a dummy argument or fetch the delegate and handle a missing function themselves. Parameterless Lua functions should be callable directly, with or without a return value, and missing names reported as an error.

The by-name helpers start at one argument. The summary after GetLua describes a call with one argument and no return value, and the first value-returning helper is documented as taking one argument too. A script function such as a plain ResetTabs() or GetCount() therefore has no matching call. GetLua<System.Action>("ResetTabs") can fetch the delegate, since it returns whatever scriptEnv holds under that name, but it has no missing-name check, so each caller has to test for null and decide what to report.

Passing a throwaway argument is the other way round this. A Lua function with no parameters ignores it, but a vararg function receives a value nobody meant to send. I prefer two overloads under the existing names, ExcuteLuaAction and ExcuteLuaFunc, that take only the function name. They look up System.Action and System.Func<F>, so nothing extra reaches Lua. Optional parameters on the one-argument forms would still send a value, so I rule them out.

Today ExcuteLuaAction("ResetTabs") does not compile, because no overload accepts the name alone. With the overload it runs the function, or logs the UI object's name and the action if the script lacks it. ExcuteLuaFunc<int>("GetCount") returns 5 when the script returns 5, and logs and returns default(int), which is 0, when the function is absent. The caller has to spell out F, because it cannot be inferred from a string.

Existing callers pass a second argument, as in ExcuteLuaAction(action, param) and ExcuteLuaAction<object[]>(action, param), so they cannot bind to the new forms. Func<F> with a value type probably has to be known to xLua's delegate generation on AOT platforms; that still has to be checked for each return type in use. A test should pin down a present and a missing function for both forms, and that a vararg Lua function sees zero arguments.

@@ -184,6 +184,20 @@
         return scriptEnv.Get<T>(action);
     }
     /// <summary>
+    /// 执行lua 无参数无返回值的
+    /// </summary>
+    public void ExcuteLuaAction(string action)
+    {
+        var handler = scriptEnv.Get<System.Action>(action);
+        if (handler == null)
+        {
+            Debug.LogErrorFormat("[LuaPopUIBase] ExcuteLuaAction lua action is null !!! {0} : {1}", m_uiBase.transform.name, action);
+            return;
+        }
+        handler();
+    }
+
+    /// <summary>
     /// 执行lua 一个参数无返回值的
     /// </summary>
     /// <param name="action"></param>
@@ -235,6 +249,19 @@
             return;
         }
         handler(t, k, u);
+    }
+
+    /// <summary>
+    /// 执行lua 无参数有返回值的
+    /// </summary>
+    public F ExcuteLuaFunc<F>(string func)
+    {
+        var handler = scriptEnv.Get<System.Func<F>>(func);
+        if (handler != null)
+            return handler();
+
+        Debug.LogErrorFormat("[LuaPopUIBase] ExcuteLuaFunc lua func is null !!! {0} : {1}", m_uiBase.transform.name, func);
+        return default(F);
     }
 
     /// <summary>
